Driving the player from a file of commands is awkward today. Piped input gives output with no sign of which command produced it, and a script cannot carry comments. I want an option that runs commands from a file and echoes each one before its output. Lines starting with # should be treated as comments.

Main accepts only --platform, --screen, --online and --site. Any other argument prints the usage line and returns 2. The command loop always reads from Console.ReadLine. A walkthrough can be fed in by redirecting stdin, but the transcript then holds only the printed frames. Nothing shows which command led to each "scene … frame …" block, so a long run is hard to follow or compare. A script also has nowhere to explain its steps. A line like "# open the menu" reaches Run, falls through the switch and prints "not understood: # open the menu" followed by the usage text.

I will add a --script FILE argument that sets the reader for the loop. The loop keeps a TextReader that defaults to Console.In, and --script swaps in File.OpenText. This keeps a single loop with the same quit, QuitRequested and end-of-input handling, rather than a second loop for files. The echo is tied to the reader not being Console.In. An interactive person already sees what they typed, so only script runs get the "> " prefix. The argument is accepted only when File.Exists(value) holds. A missing or absent path then falls into the usage branch and returns 2, which matches how the other options reject bad values. The usage text has to name the new option. File and TextReader need System.IO.

Comment lines are skipped before the quit check and before Run. They cost no frame, unlike an empty line, which still runs one frame. In script mode a comment is still echoed, so the transcript keeps the author's notes in place. Skipping comments applies to stdin as well. That changes one visible thing: a "#…" line typed by hand no longer prints "not understood".

Consider "Player --script walk.txt" where walk.txt holds "# start", "click Play" and "frames 3". Today this prints the usage message and exits with 2. With the option, the first frame prints as before, then "> # start", then "> click Play" followed by its frame print, then "> frames 3" and its print. The player exits with 0 at the end of the file. A test should pin the echo order and confirm that a comment does not advance EngineHost.Frame.

@@ -3,6 +3,7 @@
 // frame showed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 	public static int Main(string[] args)
 	{
+		TextReader input = Console.In;
 		for (int i = 0; i < args.Length; i++) {
 			string value = i + 1 < args.Length ? args[i + 1] : "";
 			string[] size = value.Split('x');
@@ -32,8 +34,13 @@
 				EngineHost.InternetReachable = true;
 				i++;
 			}
+			else if (args[i] == "--script" && File.Exists(value)) {
+				// Commands come from the file instead of stdin, each echoed before what it printed.
+				input = File.OpenText(value);
+				i++;
+			}
 			else {
-				Console.Error.WriteLine("usage: Player [--platform Android|IPhonePlayer|OSXPlayer|WindowsPlayer|LinuxPlayer] [--screen WxH] [--online] [--site DIR]");
+				Console.Error.WriteLine("usage: Player [--platform Android|IPhonePlayer|OSXPlayer|WindowsPlayer|LinuxPlayer] [--screen WxH] [--online] [--site DIR] [--script FILE]");
 				return 2;
 			}
 		}
@@ -42,8 +49,13 @@
 		Frames(1);
 		Print();
 		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
+		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null) {
 			line = line.Trim();
+			if (input != Console.In)
+				Console.WriteLine("> " + line);
+			// A line starting with # is a comment: it runs nothing, not even a frame.
+			if (line.StartsWith("#"))
+				continue;
 			if (line == "quit")
 				break;
 			if (Run(line))
